The local database can only be created, never cleared. Its tables persist with their rows, so sign-out, a bad data sync, or a test that needs a clean slate leave stale rows in place. Callers need a supported way to wipe and rebuild the local event tables.

Today `CreateContextTables` awaits `CreateTableAsync` once for each model type and returns true. `CreateTableAsync` is idempotent in sqlite-net: it creates a missing table or migrates an existing one, and it keeps the rows already there. The class also has `DestroyContextTables`, which drops the same twelve tables in the same order. It is private, and nothing in the class calls it, so it is out of reach. The app calls `CreateContextTables` through `Task.Run(...).Wait()`, and both test fixtures construct a `VelremexContext` and call `CreateContextTables().Wait()`. Rows written in one run are therefore still there in the next. Nothing in the context can reset that state.

The drop logic already exists, so I expose it instead of writing new deletion code. I make `DestroyContextTables` public. I also give `CreateContextTables` an optional `recreate` parameter, defaulting to false. When it is true, the method drops every table first and then runs the usual create sequence. An optional parameter keeps every current call compiling, and those calls behave exactly as before. A separate reset method would only wrap the same two calls. Deleting rows table by table would depend on API this file does not use yet and would still leave old schemas in place. Dropping also resets the schema to what the models define now, which helps when a model has changed.

Edge cases: sqlite-net's drop issues `drop table if exists`, so recreating on a fresh database file should not throw, though that is worth confirming against the library version in use. The drop and the create run one after another without a transaction. Callers should avoid touching the context while a reset runs. With `recreate` false nothing changes, so the callers need no updates. The test fixtures can opt in later to start from empty tables.

Example: insert one `EventDetailModel` row, then call `CreateContextTables()`. The table still holds that row, and the result is true. Call `CreateContextTables(true)` instead, and the result is still true, but the table is empty. A test should pin down both cases. It should also check that `DestroyContextTables` followed by `CreateContextTables` leaves every table usable.

@@ -28,8 +28,18 @@
 		{
 		}
 
-		public async Task<bool> CreateContextTables()
+		/// <summary>
+		/// Creates the tables used by this context, or migrates them if they already exist.
+		/// Existing rows are kept unless <paramref name="recreate"/> is true, in which case
+		/// every table is dropped first and rebuilt empty.
+		/// </summary>
+		public async Task<bool> CreateContextTables(bool recreate = false)
         {
+            if (recreate)
+            {
+                await DestroyContextTables();
+            }
+
             await Connection.CreateTableAsync<EventDetailModel>();
             await Connection.CreateTableAsync<EventActivityModel>();
             await Connection.CreateTableAsync<EventAttributeModel>();
@@ -46,7 +56,11 @@
             return true;
         }
 
-        private async Task<bool> DestroyContextTables()
+        /// <summary>
+        /// Drops every table used by this context, discarding all locally stored rows.
+        /// Call <see cref="CreateContextTables"/> afterwards before using the context again.
+        /// </summary>
+        public async Task<bool> DestroyContextTables()
         {
             await Connection.DropTableAsync<EventDetailModel>();
             await Connection.DropTableAsync<EventActivityModel>();
